The monitor tests wait on timers, hotkeys and window visibility through `Pump`, which only returns true or false. When one of these waits fails, the report says only that a boolean was false. It does not say which wait failed, how many power-off or lock messages standard error had captured, or what state the window and tray menu item were in. The hover test casts the button image straight to `Bitmap`, so a missing image ends in a bare cast or null error. Failures in these tests should say what was expected and what was actually observed.

Every asynchronous check in these tests has the same shape: `Assert.True(Pump(...))`. Pump probably runs the message loop until the condition holds or some limit passes, then returns the last result. When the result is false, xunit can only report that the condition was false. For `ButtonPowersMonitorOffOnceAfterDelayAndLocksOnlyWhenTicked` that failure could mean the timer never started, never stopped, or stopped without powering anything off, and the report cannot tell these apart. In `HotkeysPowerMonitorOffAndToggleTheWindow` there are three such waits in a row, and only the line number shows which one failed.

The useful facts are already available at the point of failure. The captured `Stderr` can be asked how many times each of the two texts, `PowerOff` and `Locked`, has appeared. The form exposes `Visible`, and the tray item `open` exposes its `Text`. What is missing is code that puts these into the assertion message. xunit's `Assert.True(bool, string)` overload takes a user message, so I use that rather than inventing new assertion helpers or changing what is asserted.

I add two small private static helpers near the constants. The first, `Seen(Stderr)`, returns a string like `seen so far: 0 "monitor powered off", 0 "workstation locked"`. It uses only `Count` and the two existing constants, so it relies on nothing about `Stderr` beyond what the file already calls. The second, `WindowState(main, ToolStripItem)`, reports `Visible` and the menu text. I considered dumping the whole captured stderr text, which would be richer. But the file only uses `Count`, and I do not want to depend on any other member of the capture. Counts of the two texts the tests care about are enough to tell "nothing happened" from "happened twice".

One detail about timing matters. In `Assert.True(Pump(cond), "..." + Seen(err))` both arguments are evaluated left to right before the assertion runs. So the message is built after Pump has returned, and it shows the final state rather than the state before the wait. Suppose the alt+c hotkey is never delivered. Today the report says only that the assert failed. With the message it reads `alt+c did not power the monitor off exactly once; seen so far: 0 "monitor powered off", 0 "workstation locked"`. If it were delivered twice, the message would show a count of 2, which points to a double registration instead of a missing one. The message string is built even when the assertion passes. That costs two counts and a concatenation, which is negligible in a test.

In the button test I also add one check: after the two clicks, `timer1` must be enabled. The existing flow already depends on this. The next line asserts zero power-offs, and the later wait for `!timer.Enabled` is only meaningful if the timer was running. If the click failed to start the timer, Pump would return true at once and the failure would show up later as "expected 1, actual 0" on the power-off count, which points at the wrong thing. The new check says directly that `picClose_Click` did not start `timer1`. It does not loosen anything, and every existing assertion stays as it is. The wait itself gets a message naming the timer and the counts seen so far.

The hover test reads `((Bitmap)button.Image).GetPixel(0, 0)` three times. If the resource is missing or is not a bitmap, the test dies with a NullReferenceException or InvalidCastException that never mentions which of the three images was wrong. I replace the three casts with a helper, `Corner(PictureBox, string)`. It takes the image `as Bitmap`, asserts it is not null with a message naming the state ("normal", "hover" or "restored"), reports whether the image is missing or its actual type name, and then returns the top-left pixel. The comparisons stay exactly as they are: not equal after `picClose_MouseMove`, equal again after `picClose_MouseLeave`. `Assert.NotEqual` and `Assert.Equal` on `Color` already print both values, so they need no message.

For the window hotkey I give each of the two toggle waits its own message: "ctrl+q did not hide the window" and "second ctrl+q did not show the window again". Each carries the visibility and the menu text. If the window hides but the menu text is not updated, that is caught by the existing `Assert.Equal` on `open.Text`, which already shows both strings. The new messages cover the case where the visibility wait itself times out, and show whether the menu text changed anyway.

I leave `HotkeyTextNamesTheKeys` alone. Its only check is an `Assert.Equal` on two strings, and xunit already prints expected and actual with the point where they differ, so a message would add nothing.

Scope checks: the new helpers are private and live in this test class only. They call only `Stderr.Count`, `Control.Visible`, `ToolStripItem.Text`, `PictureBox.Image`, `Object.GetType`, `Assert.True` and `Bitmap.GetPixel`, all of which the file already uses or which come from the framework it imports. No new `using` is needed, since `Color`, `Bitmap` and `PictureBox` are already covered by System.Drawing and System.Windows.Forms. All `Seen(err)` calls sit inside the `using` blocks, so the capture is still live when the counts are read. The only new pass/fail condition is the `timer1.Enabled` check, which the current flow already depends on.

@@ -18,6 +18,36 @@
         private const string PowerOff = "monitor powered off";
         private const string Locked = "workstation locked";
 
+        /// <summary>
+        /// Describes what captured standard error holds so far, for the failure messages of waits
+        /// that only report true or false.
+        /// </summary>
+        private static string Seen(Stderr err)
+        {
+            return "seen so far: " + err.Count(PowerOff) + " \"" + PowerOff + "\", "
+                + err.Count(Locked) + " \"" + Locked + "\"";
+        }
+
+        /// <summary>
+        /// Describes the window and its tray menu item for failure messages of the window hotkey.
+        /// </summary>
+        private static string WindowState(main m, ToolStripItem open)
+        {
+            return "Visible=" + m.Visible + ", menu item text=\"" + open.Text + "\"";
+        }
+
+        /// <summary>
+        /// Returns the top-left pixel of the button image, failing with the named state when the
+        /// image is missing or is not a bitmap.
+        /// </summary>
+        private static Color Corner(PictureBox button, string state)
+        {
+            Bitmap image = button.Image as Bitmap;
+            Assert.True(image != null, "picClose " + state + " image is "
+                + (button.Image == null ? "missing" : "a " + button.Image.GetType().Name + ", not a Bitmap"));
+            return image.GetPixel(0, 0);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -33,9 +63,10 @@
                 // does not queue a second one.
                 Call(m, "picClose_Click", null, EventArgs.Empty);
                 Call(m, "picClose_Click", null, EventArgs.Empty);
+                Assert.True(timer.Enabled, "picClose_Click did not start timer1; " + Seen(err));
                 Assert.Equal(0, err.Count(PowerOff));
                 // Waits for timer1 to stop, after which the delayed power-off has run.
-                Assert.True(Pump(() => !timer.Enabled));
+                Assert.True(Pump(() => !timer.Enabled), "timer1 never stopped after picClose_Click; " + Seen(err));
 
                 Assert.Equal(1, err.Count(PowerOff));
                 Assert.Equal(lockTicked ? 1 : 0, err.Count(Locked));
@@ -49,12 +80,12 @@
             PictureBox button = Find<PictureBox>(m, "picClose");
             // The top-left pixel samples the image; the test expects the normal and hover images
             // to differ there.
-            Color off = ((Bitmap)button.Image).GetPixel(0, 0);
+            Color off = Corner(button, "normal");
 
             Call(m, "picClose_MouseMove", null, null);
-            Assert.NotEqual(off, ((Bitmap)button.Image).GetPixel(0, 0));
+            Assert.NotEqual(off, Corner(button, "hover"));
             Call(m, "picClose_MouseLeave", null, EventArgs.Empty);
-            Assert.Equal(off, ((Bitmap)button.Image).GetPixel(0, 0));
+            Assert.Equal(off, Corner(button, "restored"));
         }
 
         [Fact]
@@ -68,13 +99,14 @@
                 // alt+c matches the default screen-off hotkey (hotkey_1=1, hotkey_2=C), and ctrl+q
                 // matches the default window hotkey (2, Q).
                 Press("alt+c");
-                Assert.True(Pump(() => err.Count(PowerOff) == 1));
+                Assert.True(Pump(() => err.Count(PowerOff) == 1),
+                    "alt+c did not power the monitor off exactly once; " + Seen(err));
             }
             Press("ctrl+q");
-            Assert.True(Pump(() => !m.Visible));
+            Assert.True(Pump(() => !m.Visible), "ctrl+q did not hide the window; " + WindowState(m, open));
             Assert.Equal("打开(&O)", open.Text);
             Press("ctrl+q");
-            Assert.True(Pump(() => m.Visible));
+            Assert.True(Pump(() => m.Visible), "second ctrl+q did not show the window again; " + WindowState(m, open));
             Assert.Equal("隐藏(&H)", open.Text);
         }
 
